The list of a client's vales can leave out cancelled and used ones, but nothing else. A caller that wants vales to pay with still gets those in another currency, and those that expired longer ago than the branch tolerates, so it has to sort them out itself or see the vale turned down later. Let callers ask for the list in a single currency, and ask for it without the expired vales that the branch's DIAS_ACEPT_VALE_VENC setting no longer accepts. Both are optional: existing calls must return exactly what they return today.

GetVales takes an identity document and two switches, includeCancelados and includeUtilizados. Each switch set to false adds one Where to the query, on FechaCancelacion or on FacturaMedioPagoUso. Those are the only ways to narrow a client's vales, so a vale that is neither cancelled nor used always comes back, whatever its currency and however long ago it expired.

The rule for expired vales does exist, but only for one vale at a time. CanUseValeVencidoAutomaticamente reads DIAS_ACEPT_VALE_VENC for the current Sucursal, throws a Configuration BusinessException when the parameter is missing, and returns whether DiasVencidos is at or below the value. FacturacionMgr asks this question about a vale when it creates a factura. The list knows nothing of the rule, so it can offer a vale that this check then refuses.

I want the list to answer the same question as the check, which means both must take the number of days from one place. The reading of the parameter, including the exception for a missing value, therefore moves into a private method, GetDiasAceptValeVencido, and both callers use it. Copying those lines into GetVales would be shorter to write, but the two could drift apart, and agreement between them is the whole point of the option.

A tempting alternative is to load the vales and run CanUseValeVencidoAutomaticamente on each. That reads the parameter once per vale and needs full entities, while GetVales builds its ValeSelectionData inside the query. DiasVencidos is probably a computed property that LINQ to Entities cannot translate, so I don't want it in the Where either. Instead I turn the tolerance into a date before the query: DateTime.Today minus the accepted days. The database then only compares Vencimiento with a constant.

The bound has to match the inclusive comparison in the check. Say today is 20 March and the parameter is 5. The limit is 15 March, and the condition is Vencimiento greater than or equal to it. A vale that expired on 15 March is five days overdue, the check gives 5 <= 5, and the list keeps it. One that expired on 14 March is six days overdue, the check gives false, and the list drops it. Under the present code both come back. With a parameter of 0 the limit is today itself, so a vale falling due today stays and yesterday's goes.

A vale can also have no Vencimiento at all. In SQL a comparison with null is not true, so a bare greater-or-equal would silently drop every vale that never expires, which is the opposite of what is wanted. The condition therefore accepts a null Vencimiento explicitly. A Vencimiento that carries a time of day does no harm, because the limit is midnight and any hour on the limit day is past it.

The currency filter is simpler: when an idMoneda is given, only vales with that IDMoneda stay. For a client with one vale in currency 1 and another in currency 2, asking for currency 1 returns the first only, where today both come back. I use EntityID<Moneda> with null for no filter, rather than a bare number, because the type says which kind of id is expected and null is a natural way to say that any currency will do.

Both options go at the end of the parameter list with defaults that filter nothing: true for includeVencidosNoAceptados and null for idMoneda. The facade calls GetVales with three positional arguments, so that call compiles as it stands and gets the same rows. The method is internal, so the usual worry about default values being baked into other assemblies hardly matters here. The facade doesn't pass the new options on yet; whoever needs them outside the branch logic will have to extend it.

The name includeVencidosNoAceptados is long, but includeVencidos would mislead. With the switch off, a vale that expired three days ago still appears when the branch accepts five, so the switch is not about expired vales in general. I keep the positive include form because the two existing switches read that way, and I state in the parameter comment that vales within the tolerance and vales without Vencimiento stay.

The configuration parameter must only be read when the caller asks for this filter. If GetVales read it every time, a branch without DIAS_ACEPT_VALE_VENC would begin to fail on a plain list that works today. So the call to GetDiasAceptValeVencido sits inside the condition. When the filter is requested and the parameter is missing, the caller gets the same Configuration exception as from the single check. I prefer that to guessing a tolerance of zero, which would hide vales without explanation.

CanUseValeVencidoAutomaticamente keeps its signature, its comparison, and the exception with its type and text. Only the source of the number changes. Its comment now points to the helper and says that the list applies the same limit, and the summary at the top of the file mentions the new ways to narrow the list. One thing still has to be checked in the Vale entity: that DiasVencidos counts whole days from Vencimiento to today. If it used another clock or counted differently, the two answers could differ by a day at the edge.

A test should first pin down that a three-argument call returns the same vales as before, including one long expired, and works with no parameter configured. Then, with the tolerance at 5, it should cover vales expired five and six days ago, one due in the future and one without Vencimiento, expecting only the six-day one to vanish, and compare each expired one with CanUseValeVencidoAutomaticamente. A case with two currencies covers idMoneda, and one that combines both options shows that the filters add up. A last case asks for the expiry filter without the parameter and expects the Configuration exception.

@@ -4,8 +4,9 @@
  * manager. Two lookups pick menu entries for a document type at the current POS. CreateValeManual
  * checks a Factura and passes its client to CreateVale, which fills in expiry and pre-tax amounts
  * from the TipoDocumento and company IVA settings and returns an entity it never saves. The other
- * methods list a client's vales, test an expired vale against a per-branch parameter, find the
- * last document type printed at this POS and store a new book's last printed number.
+ * methods list a client's vales, on request only those in one currency or not expired beyond the
+ * per-branch tolerance, test an expired vale against that same tolerance, find the last document
+ * type printed at this POS and store a new book's last printed number.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +187,21 @@
             return vale;
         }
 
+        /// <summary>
+        /// Lists the vales of the client with the given id. The last two parameters narrow the
+        /// list to vales that can serve for a payment; their defaults filter nothing.
+        /// </summary>
         /// <param name="documentoIdentidad">puede ser el ruc, o nro de cedula</param>
-        internal List<ValeSelectionData> GetVales(string documentoIdentidad, bool includeCancelados, bool includeUtilizados)
+        /// <param name="includeVencidosNoAceptados">
+        /// False leaves out the vales expired for more days than DIAS_ACEPT_VALE_VENC accepts, and
+        /// throws a Configuration BusinessException when that parameter is missing. Vales expired
+        /// within the tolerance and vales without Vencimiento stay in the list.
+        /// </param>
+        /// <param name="idMoneda">
+        /// When given, only the vales in this currency are listed. Null lists every currency.
+        /// </param>
+        internal List<ValeSelectionData> GetVales(string documentoIdentidad, bool includeCancelados, bool includeUtilizados,
+            bool includeVencidosNoAceptados = true, EntityID<Moneda> idMoneda = null)
         {
             // Two spellings of the id are matched: one with hyphens stripped and one with a single
             // hyphen before the last character. For example, "1234567-8" becomes "12345678" and
@@ -226,6 +240,19 @@
                 q = q.Where(x => x.FechaCancelacion == null);
             if (!includeUtilizados)
                 q = q.Where(x => x.FacturaMedioPagoUso == null);
+            if (idMoneda != null)
+                q = q.Where(x => x.IDMoneda == idMoneda.ID);
+            if (!includeVencidosNoAceptados)
+            {
+                // The tolerance is turned into a date here, so the query only compares
+                // Vencimiento with a constant. The limit is inclusive, as in
+                // CanUseValeVencidoAutomaticamente: with 5 days accepted and today March 20, a
+                // vale expired on March 15 stays and one expired on March 14 is left out.
+                var fechaLimite = DateTime.Today.AddDays(-GetDiasAceptValeVencido());
+
+                // A vale without Vencimiento never expires, so it always stays.
+                q = q.Where(x => x.Vencimiento == null || x.Vencimiento >= fechaLimite);
+            }
 
             // The projection runs in the query itself. The emission serie and number come from the
             // first FacturasVendido if there is one, else from the first FacturasAutoGenerado,
@@ -259,19 +286,14 @@
         }
 
         /// <summary>
-        /// Reads DIAS_ACEPT_VALE_VENC for the current Sucursal and throws a Configuration
-        /// BusinessException when it is missing. The limit is inclusive: with the parameter at 5,
-        /// DiasVencidos 5 returns true and 6 returns false.
+        /// Compares the vale with the tolerance from GetDiasAceptValeVencido, which throws when
+        /// the parameter is missing. The limit is inclusive: with the parameter at 5,
+        /// DiasVencidos 5 returns true and 6 returns false. GetVales applies the same limit when
+        /// it is asked to leave out the vales that are no longer accepted.
         /// </summary>
         internal bool CanUseValeVencidoAutomaticamente(Vale vale)
         {
-            var cfgMgr = new Common.BL.ConfiguracionCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
-            var param = cfgMgr.GetValorParametro(this.Sucursal, ParametrosCodes.DIAS_ACEPT_VALE_VENC, true);
-            if (param == null)
-                throw new BusinessException(
-                    string.Format(ExceptionsMsgs.ParameterNotConfigured, ParametrosCodes.DIAS_ACEPT_VALE_VENC),
-                    ExceptionType.Configuration);
-            var diasPosiblesVenc = param.GetInt();
+            var diasPosiblesVenc = GetDiasAceptValeVencido();
 
             return (vale.DiasVencidos <= diasPosiblesVenc);
         }
@@ -332,5 +354,21 @@
             formu.UltimoNumeroImpreso = esImpRollo ? numero : numero - 1;
             this.Context.ApplyChanges(formu);
         }
+
+        /// <summary>
+        /// Reads DIAS_ACEPT_VALE_VENC for the current Sucursal: how many days after its expiry a
+        /// vale is still accepted. Throws a Configuration BusinessException when it is missing.
+        /// </summary>
+        private int GetDiasAceptValeVencido()
+        {
+            var cfgMgr = new Common.BL.ConfiguracionCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
+            var param = cfgMgr.GetValorParametro(this.Sucursal, ParametrosCodes.DIAS_ACEPT_VALE_VENC, true);
+            if (param == null)
+                throw new BusinessException(
+                    string.Format(ExceptionsMsgs.ParameterNotConfigured, ParametrosCodes.DIAS_ACEPT_VALE_VENC),
+                    ExceptionType.Configuration);
+
+            return param.GetInt();
+        }
     }
 }
